The shop trusts the item levels it reads back from PlayerPrefs. If a stored level falls outside what the item's level list supports, the shop breaks. This can happen with a save made when an item had more levels, or with a broken key. Selecting that item throws an index error. Any purchase then fails partway through saving: the coins are already written, but the later item levels are not, so the player loses coins. Stored levels should be brought back into each item's valid range on load, so the shop and its saves keep working.

LoadData copies six PlayerPrefs keys straight into shopData.shopItems[i].currentLevel with PlayerPrefs.GetInt. No bound is checked. Every later lookup into itemLevel uses currentLevel as an array index, either itemLevel[currentLevel + 1] in ItemBtnMethod, AvailabilityChecker, UpgradeBtnStatus and UpgradeBtnMethod, or itemLevel[currentLevel] in SaveData. The whole class therefore relies on currentLevel staying between 0 and itemLevel.Length - 2.

Inside the shop that rule holds. LevelChecker marks the item as maxed once currentLevel is no longer below Length - 2, and UpgradeBtnStatus only enables upgradeBtn when isMaxLevel is false. A level reached by buying can never pass the top.

The weak spot is the value read back from storage. Suppose an item's level list gets shorter in a data update. An old save can then still hold a level that no longer exists. A damaged or negative key has the same effect.

Take an item with six itemLevel entries. Its top level is 4. Say "TrapUpgradeLevel" holds 7. Today the label reads "7 / 4". Pressing the trap button sets itemNameText and descriptionText, then evaluates itemLevel[8].reload and throws IndexOutOfRangeException. LevelChecker, AvailabilityChecker and UpgradeBtnStatus never run, so upgradeBtn keeps whatever state it had from the previously selected item.

Worse, a later purchase of any other item calls SaveData. SaveData first writes "TotalCoins" and "TotalCoinsChecker". It then writes "TrapUpgradeLevel" and evaluates itemLevel[7].reload for "TrapReload", which throws. The armor, freeze, climatic, shock wave and repair keys are never written. The coins spent on, say, armor are saved as spent, but the armor level is not.

A stored -1 fails in a different place. ItemBtnMethod reads itemLevel[0] without trouble and the label shows "-1 / 4". SaveData, however, hits itemLevel[-1] and fails the same way.

The cleanest point to fix this is the one place where untrusted levels enter, which is LoadData. Once every level is clamped into 0..Length - 2 there, all the existing index expressions are safe without touching them. One alternative is to put bounds checks around each itemLevel lookup. That would touch five methods and would still leave currentLevel itself wrong, so the label and the saved level key would keep the bad value. Another alternative is to reset an out-of-range item to 0. That would throw away upgrades the player paid for, whereas clamping to the nearest valid level keeps as much as the current list allows.

The top level, itemLevel.Length - 2, is currently written out in LevelChecker, in the label update in UpgradeBtnMethod and in the label loop in LoadData. The clamp needs it as well. I will give it one small helper, MaxLevel(index), so the load clamp, the max-level test and the labels cannot drift apart.

The "level / max" label string is built identically in two places. I will move it into a LevelText(index) helper that produces exactly the same text as today, for example "2 / 4".

Reading and clamping goes into LoadLevel(key, index). It calls PlayerPrefs.GetInt(key) and then Mathf.Clamp(storedLevel, 0, MaxLevel(index)). A missing key still gives 0, so a fresh install behaves exactly as before. When the value had to be moved, the method logs it with Debug.Log, in the same form as the file's other load and save messages, so a broken save shows up in the console instead of vanishing silently.

With the new code, the stored 7 becomes 4 and the label reads "4 / 4". Pressing the trap button reads itemLevel[5] for the reload text. LevelChecker then sees 4 is not below 4, sets isMaxLevel, and shows the max-level description with the button off. The next SaveData writes "TrapUpgradeLevel" as 4 and "TrapReload" from itemLevel[4], then continues through all the remaining keys. The stored -1 becomes 0 and behaves like a fresh item.

Nothing is written back during LoadData itself. The bad key stays in PlayerPrefs until the next SaveData, and every load until then clamps it again in the same way. I prefer that to adding writes to a method that today only reads.

Some things stay exactly as they are: the PlayerPrefs key names and the values saved for in-range levels, the coin handling in LoadData and the coin/checker pair compared in SaveData, and the order of the helpers in ItemBtnMethod. In LevelChecker only the bound's spelling changes, not its value. I also need to update the comment in ItemBtnMethod that credits LevelChecker alone with keeping itemLevel[currentLevel + 1] in range, since the load clamp now carries part of that. The LoadData comment about missing keys should also mention the clamp.

One limit remains and is not new. An item whose itemLevel has fewer than two entries gives a negative MaxLevel, and the next-level lookups already fail for such data. Clamping cannot rescue that configuration, so the level lists still need at least two entries.

A test should store an over-large level, such as 7 for an item with six entries. It should then check that after Start the item's currentLevel is 4 and its label reads "4 / 4". It should also check that selecting the item leaves upgradeBtn non-interactable without throwing. Buying a different item afterwards should write every level key, which shows that SaveData completes. A second case should store -1 and expect level 0 with the label "0 / 4". A third should store an in-range level and expect it unchanged. The existing flow that buys trap level two and expects the price "200 FP-коинов" is unaffected, because in-range levels load exactly as before.

@@ -84,7 +84,8 @@
         itemNameText.text = shopData.shopItems[currentIndex].itemName;
         descriptionText.text = shopData.shopItems[currentIndex].itemDescription;
         // Reads the entry at currentLevel + 1, the next level, so itemLevel needs one entry past
-        // the top level; LevelChecker's Length - 2 cap keeps that index in range.
+        // the top level; LoadData keeps currentLevel within 0..MaxLevel and LevelChecker stops
+        // upgrades there, which keeps that index in range.
         reloadText.text = TranslatedInternalText.newText[2] + shopData.shopItems[currentIndex].itemLevel[shopData.shopItems[currentIndex].currentLevel + 1].reload.ToString();
 
         // Order matters: each helper overwrites texts set before it, so the later one's text is
@@ -94,11 +95,28 @@
         UpgradeBtnStatus();
     }
 
+    /// <summary>
+    /// Highest level the item at index can reach; itemLevel keeps one entry past it for the
+    /// next-level lookups.
+    /// </summary>
+    private int MaxLevel(int index)
+    {
+        return shopData.shopItems[index].itemLevel.Length - 2;
+    }
+
+    /// <summary>
+    /// The "level / max level" label text for the item at index.
+    /// </summary>
+    private string LevelText(int index)
+    {
+        return shopData.shopItems[index].currentLevel.ToString() + " / " + MaxLevel(index).ToString();
+    }
+
     private void LevelChecker()
     {
-        // The highest reachable level is itemLevel.Length - 2; for example, with 6 entries the
-        // item maxes out at level 4 and is displayed as "2 / 4" while at level 2.
-        if (shopData.shopItems[currentIndex].currentLevel < shopData.shopItems[currentIndex].itemLevel.Length - 2)
+        // The highest reachable level is MaxLevel, itemLevel.Length - 2; for example, with 6
+        // entries the item maxes out at level 4 and is displayed as "2 / 4" while at level 2.
+        if (shopData.shopItems[currentIndex].currentLevel < MaxLevel(currentIndex))
         {
             isMaxLevel = false;
         }
@@ -174,7 +192,7 @@
         priceText.text = "";
 
         // Updates only this item's "level / max" label to the new level.
-        currentItemUpgradeText[currentIndex].text = (shopData.shopItems[currentIndex].currentLevel).ToString() + " / " + (shopData.shopItems[currentIndex].itemLevel.Length - 2).ToString();
+        currentItemUpgradeText[currentIndex].text = LevelText(currentIndex);
 
         upgradeBtn.interactable = false;
         Instantiate(BuyEffect, currentItemUpgradeText[currentIndex].transform.position, Quaternion.identity);
@@ -248,19 +266,38 @@
         Debug.Log("Start: " + totalCoins.ToString() + "--" + totalCoinsChecker.ToString());
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts every item at
-        // level 0.
-        shopData.shopItems[0].currentLevel = PlayerPrefs.GetInt("TrapUpgradeLevel");
-        shopData.shopItems[1].currentLevel = PlayerPrefs.GetInt("ArmorUpgradeLevel");
-        shopData.shopItems[2].currentLevel = PlayerPrefs.GetInt("FreezeUpgradeLevel");
-        shopData.shopItems[3].currentLevel = PlayerPrefs.GetInt("ClimaticWeaponLevel");
-        shopData.shopItems[4].currentLevel = PlayerPrefs.GetInt("ShockWaveUpgradeLevel");
-        shopData.shopItems[5].currentLevel = PlayerPrefs.GetInt("RepairUpgradeLevel");
+        // level 0. Stored levels outside 0..MaxLevel are pulled back into range, because every
+        // lookup into itemLevel trusts currentLevel.
+        shopData.shopItems[0].currentLevel = LoadLevel("TrapUpgradeLevel", 0);
+        shopData.shopItems[1].currentLevel = LoadLevel("ArmorUpgradeLevel", 1);
+        shopData.shopItems[2].currentLevel = LoadLevel("FreezeUpgradeLevel", 2);
+        shopData.shopItems[3].currentLevel = LoadLevel("ClimaticWeaponLevel", 3);
+        shopData.shopItems[4].currentLevel = LoadLevel("ShockWaveUpgradeLevel", 4);
+        shopData.shopItems[5].currentLevel = LoadLevel("RepairUpgradeLevel", 5);
 
         for (int i = 0; i < shopData.shopItems.Length; i++)
         {
             // Assumes currentItemUpgradeText has at least as many labels as there are shop items.
-            currentItemUpgradeText[i].text = (shopData.shopItems[i].currentLevel).ToString() + " / " + (shopData.shopItems[i].itemLevel.Length - 2).ToString();
-        }
+            currentItemUpgradeText[i].text = LevelText(i);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored item level and pulls it into 0..MaxLevel(index), so a level saved for a
+    /// longer item list or a broken key cannot index past itemLevel. The key itself is only
+    /// corrected by the next SaveData.
+    /// </summary>
+    private int LoadLevel(string key, int index)
+    {
+        int storedLevel = PlayerPrefs.GetInt(key);
+        int level = Mathf.Clamp(storedLevel, 0, MaxLevel(index));
+
+        if (level != storedLevel)
+        {
+            Debug.Log("Level out of range: " + key + " " + storedLevel.ToString() + " -> " + level.ToString());
+        }
+
+        return level;
     }
 
     private void CheckValues(int totalCoins, int totalCoinsChecker)
